CFG files opened through the text editor always land wherever the caret happens to be. A new window starts at the top of the file, and a reused window keeps its old position. Callers that know which line matters, such as a search hit in a configuration file, cannot take the user there. Opening a CFG file should optionally accept a one-based line number and put the caret at the start of that line, scrolled into view. This should work for a new window and a reused one. Existing calls that pass no line must behave exactly as today.

Today `Open` takes only a file name and a hidden flag. If a window whose Tag matches the file already exists, it is returned as it is, after being made visible, activated and focused when not hidden. Otherwise a `FileTextEditorWindow` is built, the text is loaded, and the window is grouped and registered. When not hidden it is activated and focused, and `SetDocument` runs last. Nothing in either path touches the caret. A new window therefore shows line one, and a reused window shows whatever position the user left it at.

The program already opens CFG files from a search result, passing `item.Location`, and a search hit is exactly the case where the line is known but gets thrown away. The setup and I/O data editor paths open files the same way. They have no line to give today, but they should not be disturbed. This is a gap in this presenter's own job of presenting a file, so the fix belongs here and not in each caller.

I extend the signature to `Open(string fileName, bool openHidden = false, int lineNumber = 0)`. The new parameter comes last with a default, so every existing call, including the two-argument ones with `false`, compiles and gets the same window as before. Zero means "do not move the caret", which is also what any negative value means. That keeps the default free of side effects.

I considered a separate overload or a follow-up call on the returned window. Callers would then each need to know how to drive the editor's selection and scroller, and the reuse path would still need the same handling. A single private helper, `GoToLine`, called from both return points, keeps the logic in one place. It also guarantees that the reused and the freshly created windows behave identically.

The line number is one-based, because that is how search results and users count. The editor's `TextPosition` is zero-based, so the helper subtracts one. Numbers beyond the end of the text are clamped to the last line, using `Document.CurrentSnapshot.Lines.Count`, rather than throwing. A file that shrank since the search was run should still open. I also guard the index with `Math.Max(0, ...)` so that an empty line collection could never yield minus one. The caret goes to column zero, and `ActiveView.Scroller.ScrollLineToVisibleMiddle()` brings it into view with context above and below.

Where the call sits in the new-window path matters. I place `GoToLine` after `window.SetDocument(window.SyntaxEditor.Document)`, just before the final return. The document is then fully attached, the window is registered, and, when not hidden, it is already active and focused. Positioning earlier, before the text is set, would be pointless because assigning `Text` resets the caret. In the reuse path the inner `if (!openHidden)` block no longer returns on its own. Both branches fall through to one `GoToLine` call and one return. Visibility, activation and focus happen in the same order as before, so only the caret differs.

Hidden opening still positions the caret, so a window revealed later opens on the requested line. It does not change visibility, the active window or the ribbon tab. Those stay governed by `openHidden` exactly as now. `OpenFromTemplate` has no file and no meaningful line, so I leave it alone. The header comment gains a sentence about the line number, and the comment above the reuse branch is reworded so it no longer claims the window is returned "as it is".

Two examples. Take a 120-line file opened with lineNumber 37. Today the new window shows line one. With the change, the caret sits at `TextPosition(36, 0)`, the start of line 37, and that line is scrolled to the middle. If the same call hits an already open window where the user was editing line 90, today the caret stays on 90; now it moves to line 37. With lineNumber 500 the count of 120 clamps it to index 119, the last line. With lineNumber 0, or no argument as all current callers pass, the helper returns at once and the result is what it is today.

A test should pin down several things. The default call leaves the caret untouched for both new and reused windows. A positive number lands on index number minus one. A number past the end lands on the last line rather than throwing. A hidden open with a line number leaves the window invisible but still sets the caret. It would also be worth checking that the reuse path still focuses and activates before returning when not hidden, since its early return is folded into the shared exit.

The search caller can then be updated separately to pass its hit's line, which I expect it probably carries. That is outside this class. Nothing here changes the Tag, DocumentId, caption, category or the encoding used to read the file, so saved state and window lookup are unaffected.

@@ -4,6 +4,8 @@
  * builds a FileTextEditorWindow with the CFG language, loads the text, groups it under a matching
  * backup folder and registers the window. Unless hidden, it then brings the window to the front on
  * a RAPID or Controller tab. Both paths call SetDocument only after the language and text are set.
+ * When a positive one-based line number is given, the caret is placed at the start of that line
+ * and scrolled into view, whether the window is reused or new, hidden or shown.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     public static class CfgTextEditorPresenter
     {
-        public static TextEditorWindow Open(string fileName, bool openHidden = false)
+        // lineNumber is one-based; zero (the default) or a negative value leaves the caret as it is.
+        public static TextEditorWindow Open(string fileName, bool openHidden = false, int lineNumber = 0)
         {
             // Full path cannot be used as controller file path, therefore convert to upper case here
             var tag = System.IO.Path.GetFullPath(fileName).ToUpperInvariant();
@@ -34,8 +37,9 @@
                  where string.Equals((string)w.Tag, tag, StringComparison.InvariantCultureIgnoreCase)
                  select w).FirstOrDefault();
 
-            // An already open window is returned as it is when hidden opening is asked for;
-            // otherwise it is shown, activated and focused first.
+            // An already open window keeps its visibility when hidden opening is asked for;
+            // otherwise it is shown, activated and focused first. In both cases the caret is
+            // then moved to the requested line, if any.
             if (window != null)
             {
                 if (!openHidden)
@@ -43,8 +47,8 @@
                     window.Visible = true;
                     DRAVEVIO.Robotics.RobotStudio.Environment.Window.ActiveWindow = window;
                     window.SyntaxEditor.Focus();
-                    return window;
                 }
+                GoToLine(window, lineNumber);
                 return window;
             }
 
@@ -106,6 +110,10 @@
 
             window.SetDocument(window.SyntaxEditor.Document);
 
+            // Positioned last, once the text is loaded and the document is attached, since setting
+            // the text resets the caret.
+            GoToLine(window, lineNumber);
+
             return window;
         }
 
@@ -139,5 +147,21 @@
 
             return window;
         }
+
+        // Moves the caret to the start of the given one-based line and scrolls it into view.
+        // Zero or a negative number leaves the caret where it is; numbers past the end of the
+        // text go to the last line.
+        private static void GoToLine(TextEditorWindow window, int lineNumber)
+        {
+            if (lineNumber <= 0)
+            {
+                return;
+            }
+
+            var lineCount = window.SyntaxEditor.Document.CurrentSnapshot.Lines.Count;
+            var lineIndex = Math.Max(0, Math.Min(lineNumber, lineCount) - 1);
+            window.SyntaxEditor.ActiveView.Selection.CaretPosition = new TextPosition(lineIndex, 0);
+            window.SyntaxEditor.ActiveView.Scroller.ScrollLineToVisibleMiddle();
+        }
     }
 }
